When only some corners of a face carry a size, the ideal height for the new corner is wrong. A corner without a size still counts as a full third of the mean, so the tetrahedron comes out too flat, or the given sizes are dropped entirely. The height should follow the corners that do have a positive size. Fully sized and fully unsized faces must behave as today.

TryStep derives the ideal height from one edge length, which it calls size. Today it adds a third of every corner value to size, whatever that value is, and only afterwards asks whether the total is positive. The comments already treat a mean that is not positive as "no size", with the mean edge length as the substitute. That judgement is made on the total only, so a single corner without a size is never recognised as such. It just pulls the mean towards zero, or spoils it.

Take corner values 2, 2 and 0. The present lines give 2/3 + 2/3 + 0, about 1.333, which is positive, so it is used as the edge even though both corners that state a size ask for 2. The first candidate sits at two thirds of the height it should have. With values 1, 1 and NaN the opposite happens: the sum is NaN, the negated test catches it, and two perfectly good sizes are thrown away in favour of the edge length. Values 1, 1 and -3 end the same way, since the sum is about -0.333.

I want the decision made per corner. A corner contributes only when its value is greater than zero, a test that NaN also fails, and a counter records how many contributed. The sum of thirds is then scaled by 3 over that count. For 2, 2 and 0 that is 1.333 times 1.5, which is 2. For 1, 1 and NaN, or 1, 1 and -3, it is 1. I considered filling in the face's mean edge length for each unsized corner, but that blends a requested size with whatever the current face happens to measure, and the existing rule uses edge length only when there is no size to go by.

Keeping the division by 3 inside the loop is deliberate. With three positive values the scale factor is exactly 1, so a fully sized face gets the same number as before, down to the rounding. With no positive value the counter is zero, size stays at 0, and the existing test still leads to the edge-length substitute. The remark about NaN above that test stops being true, because NaN no longer gets into the sum, so it has to be reworded. The summary also needs to say which corners count.

No signature changes, so AdvancingFrontMesher, which takes a LinearSolver in its constructor, compiles as it does now. It may notice that partly sized faces yield a different new point, which is the purpose. A test should pin the candidate's height for 2, 2, 0 against that for 2, 2, 2 on the same face, do the same for NaN and negative values in each of the three columns, and confirm that all-positive and all-zero faces keep their present results.

@@ -124,8 +124,9 @@
     /// <summary>
     /// Puts the moving corner (column 3) at stepSize times the ideal height from the centre of the
     /// face in columns 0 to 2, on the side its normal points to. The ideal height is that of the
-    /// regular tetrahedron whose edge is the mean size of the three corners, or their mean edge
-    /// length when they carry no size. The corner is located from locations[3] to read its size.
+    /// regular tetrahedron whose edge is the mean size of those face corners that carry a positive
+    /// size, or the mean edge length of the face when none of them does. The corner is located
+    /// from locations[3] to read its size.
     /// Succeeds when it is located and the new element, read with that side as its inside, has a
     /// quality above tolerance; improvement gets that quality.
     /// </summary>
@@ -133,6 +134,7 @@
     {
         double[][] corner = new double[3][];
         double size = 0.0;
+        uint sizedCorners = 0u;
         for (uint index = 0u; index < 3u; index++)
         {
             corner[index] = new double[3];
@@ -141,9 +143,14 @@
                 corner[index][axis] = Convert.ToDouble((object)coordinates[coordinates.data_col(index) + axis]);
             }
 
-            // Mean of the three corner values; if it is not positive, the mean edge length below
-            // is used instead.
-            size += (double)nodeValues[index] / 3.0;
+            // Only a positive value is a size; a zero, negative or NaN value must not distort the
+            // mean of the other corners.
+            double cornerSize = (double)nodeValues[index];
+            if (cornerSize > 0.0)
+            {
+                size += cornerSize / 3.0;
+                sizedCorners++;
+            }
         }
 
         double[] u = new double[3], v = new double[3], normal = new double[3];
@@ -165,7 +172,14 @@
             return false;
         }
 
-        // The negated test also sends a NaN size to the edge-length fallback.
+        // Turns the sum of thirds into the mean of the sized corners; the factor is 1 when all
+        // three carry a size.
+        if (sizedCorners > 0u)
+        {
+            size *= 3.0 / sizedCorners;
+        }
+
+        // Without any sized corner size is still 0 and the mean edge length is used instead.
         if (!(size > 0.0))
         {
             size = 0.0;
